The borrowed grappling-hook sounds often repeat. Each call to play a sound picks a clip from its set at random, with no memory of the previous pick. The same clip can therefore play twice or more in a row for the same key, which is very noticeable for latch and let-go sounds that fire in quick succession. When a set has more than one clip, a key should not replay the clip it just played. Sets with a single clip should behave as they do today. This should be on by default, and tests or callers should be able to switch it off to get today's purely random choice.

Today `Play` looks up the `Sound` stored under the key and draws an index with `Random.Range(0, sound.clips.Count)`. The int overload excludes its upper bound, so every clip in the set is equally likely on every call. Nothing about earlier calls is kept. With three clips, the clip that just played comes up again one time in three. With two clips, it comes up again half the time. The hook fires "grapple:latch", "grapple:latchhit" and "grapple:letgo" in quick bursts while swinging, so these back-to-back repeats are what a player hears as monotony.

The fix belongs in `GameRefs`, because this class owns the sound table and the choice of clip. `Sound` is the natural place to remember the last pick: one instance exists per "group:set" key, and `ReadFrom` builds a fresh instance whenever a key is stored or overwritten. A `lastIndex` field starting at -1 means "nothing played yet". It resets automatically when the table is rebuilt. It also resets when the test helper clears the dictionary through reflection, because the memory lives inside the stored values and not in a separate table.

For the draw, I could reroll until the index differs from the last one. That loop has no fixed bound and is awkward to reason about. Instead I draw from the `count - 1` other clips with `Random.Range(0, count - 1)` and step over the last index: any result at or above `lastIndex` is incremented. Each of the other clips stays equally likely, and the draw always takes one call. I move the choice into a small private helper, `PickIndex`, so that `Play` still reads as lookup, pick, play. The existing comment about the exclusive upper bound moves with the draw it describes and now refers to `count`.

The repeat avoidance applies only when it makes sense. If `count` is below 2 there is nothing else to choose, so the full-range draw stays and a one-clip set plays its only clip every time. If `lastIndex` is still -1, the first call for a key also uses the full range. `ReadFrom` already skips empty sets and copies the clips into a new list, so every stored sound has at least one clip and `lastIndex` can never point past the end of its own list. No extra bound check is needed for that.

Null clips need a decision. `Play` already returns silently when the picked clip is null. I record `lastIndex` only after that check, right before `AudioManager.PlaySound`. A null pick then leaves the memory untouched, and "last played" keeps its literal meaning. With a null entry in the list, the next call can still choose any non-null clip apart from the one that actually played last.

I also add a public static switch, `AvoidRepeats`, defaulting to true, next to `GrappleMask` and `JumpForce`. Tests that want today's uniform draw can turn it off. It sits with the other public statics, so it is discoverable in the same way. The test world resets the mask and jump force but probably not this flag. That is harmless while it defaults to true and no test changes it, but any test that does change it should restore it.

Callers see no signature change. `Play(string, Vector3)` keeps its parameters. Unknown keys such as "grapple:nothing" still return before any random draw. `GrappleMask` and `JumpForce` are untouched. The class header comment describes what `Play` does, so it needs a sentence saying that a multi-clip set will not immediately replay the same clip. I also add a summary to `Play` saying the same.

Take "grapple:latch" with three clips, after index 1 has just played. Today `Random.Range(0, 3)` returns 0, 1 or 2, so index 1 can play again. With the change, `Random.Range(0, 2)` returns 0 or 1. A 0 stays 0, and a 1 is at or above `lastIndex`, so it becomes 2. Index 1 cannot come up. Now take a set with a single clip: `count` is 1, so the helper returns `Random.Range(0, 1)`, which is 0, exactly as before. With `AvoidRepeats` off, the helper always takes the full-range branch, which matches the present behaviour.

A test can pin this down once the private table can be filled, as the test world already reaches it by reflection. Store a sound with two non-null clips, call `Play` many times for its key, and check that the recorded `lastIndex` changes on every call. Store a one-clip sound and check that its `lastIndex` stays 0. Set `AvoidRepeats` to false and check that repeats can occur again.

@@ -1,8 +1,9 @@
 /*
  * Holds values and sounds copied from the game's grappling hook so the new item can reuse them.
  * ReadFrom fills the static mask, the jump force and a sound table; Play later looks up a sound by
- * a "group:set" key and plays a random clip at a random volume and pitch. Until ReadFrom runs, the
- * mask covers every layer, the jump force is 1 and Play finds nothing.
+ * a "group:set" key and plays a random clip at a random volume and pitch; when a set has more than
+ * one clip, the clip just played for that key is not picked again straight away. Until ReadFrom
+ * runs, the mask covers every layer, the jump force is 1 and Play finds nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
         /// </summary>
         public static LayerMask GrappleMask = ~0;
         public static float JumpForce = 1f;
+
+        /// <summary>
+        /// When true, Play never picks the same clip twice in a row for a key whose set has more
+        /// than one clip. Sets with a single clip always play that clip.
+        /// </summary>
+        public static bool AvoidRepeats = true;
 
         /// <summary>
         /// Reads the barnacle hook's grapple mask, jump force and sounds.
@@ -56,14 +63,33 @@
             SwingHookPlugin.Log.LogInfo("Borrowed sounds: " + string.Join(", ", sounds.Keys));
         }
 
+        static int PickIndex(Sound sound)
+        {
+            int count = sound.clips.Count;
+            // The int overload of Random.Range excludes its upper bound, so the index runs from 0
+            // to count - 1.
+            if (!AvoidRepeats || count < 2 || sound.lastIndex < 0) {
+                return Random.Range(0, count);
+            }
+            // Draw from the count - 1 other clips and step over the last one, so each of them is
+            // equally likely.
+            int index = Random.Range(0, count - 1);
+            if (index >= sound.lastIndex) { index++; }
+            return index;
+        }
+
+        /// <summary>
+        /// Plays a random clip of the sound stored under key at position, avoiding the clip last
+        /// played for that key when AvoidRepeats is set and the set has more than one clip.
+        /// </summary>
         public static void Play(string key, Vector3 position)
         {
             // Unknown keys play nothing.
             if (!sounds.TryGetValue(key, out Sound sound)) { return; }
-            // The int overload of Random.Range excludes its upper bound, so the index runs from 0
-            // to Count - 1.
-            AudioClip clip = sound.clips[Random.Range(0, sound.clips.Count)];
+            int index = PickIndex(sound);
+            AudioClip clip = sound.clips[index];
             if (clip == null) { return; }
+            sound.lastIndex = index;
             AudioManager.PlaySound(clip, position,
                 Random.Range(sound.minVolume, sound.maxVolume),
                 Random.Range(sound.minPitch, sound.maxPitch),
@@ -74,6 +100,8 @@
         {
             public List<AudioClip> clips;
             public float minVolume, maxVolume, minPitch, maxPitch, spatialBlend;
+            // Index of the clip last played for this key, or -1 before the first one.
+            public int lastIndex = -1;
         }
     }
 }
